Every pickup other than gas cans is wired up by hand in the player's trigger handler. Each tag has its own copy-pasted branch with a hard-coded sound index, coin amount and nitro index. Tuning the box payout or a coin's value means editing code, and a new pickup variant such as a higher-value coin is silently ignored until someone writes another branch. Designers should be able to see, tune and extend these pickups from the inspector. Out of the box, every existing pickup must behave exactly as it does now. Gas cans and crashes stay as they are.

The trigger handler is one long else-if chain on the other object's tag. After the gas-can branch come seven more: WoodenBox, Coin-2, Coin-5, NitroGreen, NitroYellow, NitroRed and SlowDown. Each branch is a small recipe built from the same handful of steps. It can bump the box counter, play a sound through sm.Item_PlaySFX, add coins through gc.UpdateCoin, deactivate the pickup, refresh ShowCurrentCoin with gc.totalCoin, show a "+ amount" notice, or start gc.NitroBoost with an index. Only the numbers change from branch to branch, and they are literals: 6 and 10 for the box, 10 and 1 for Coin-2, 10 and 5 for Coin-5, 0 to 3 for the nitro tags.

That is the weakness. The values are pure data, but they sit in code. The two coin branches are line-for-line the same apart from the amount, and the four nitro branches differ only in the index. A tag that is not in the chain falls off the end and does nothing, so a new pickup variant needs a new branch even when its effect is a mix of steps that already exist.

I want to describe each pickup as data: its tag plus which of those steps it performs. I'll use a small serializable class nested in the component, holding the tag, a sound index, a coin amount, and flags for hiding the pickup, showing the notice and counting as a box, plus a nitro index. A negative sound or nitro index means "none", which is why those two fields start at -1. A coin amount of 0 means no coin update and no display refresh. The component then exposes a public array of these entries, which Unity shows in the inspector.

The field initializer of that array rebuilds today's chain exactly. The box gets sound 6, 10 coins, a notice and the box counter, and it is not hidden. Coin-2 gets sound 10, 1 coin and hiding. Yes, Coin-2 pays 1 today, and the table keeps that rather than silently "fixing" it. Coin-5 gets sound 10, 5 coins and hiding. The nitro tags get indices 0, 1, 2 and 3, with SlowDown on 3 and no sound. I move the old comments about the box not being hidden and the nitro index mapping onto those entries, where they stay true.

The cars are built at runtime with Add<CollideDetection>(car), and the builder assigns sm, pc, bg, gc and rb afterwards. AddComponent runs field initializers, so those cars get the default table without the builder changing. A component already saved in a scene has no serialized data for the new field, so Unity keeps the initializer's value there as well. Nothing the builder sets today is renamed or removed.

The trigger handler keeps its gas branch first, untouched. Its else now reads the other object's tag once and walks the array. The first entry whose pickupTag equals that tag is applied, and the walk stops there. I compare with the tag property rather than CompareTag on purpose. The crash handler already compares gameObject.tag against "Block" the same way. String equality also means a misspelled tag typed into the inspector simply never matches, instead of CompareTag complaining about an undefined tag on every trigger. A linear scan is fine for seven or so entries. A dictionary built at startup would also stop reflecting inspector edits made while the game runs.

The steps are applied in a separate method, and their order matters because I want today's sequence preserved call for call. The order is: box counter, sound, coin update, hiding, display refresh, then the notice, and finally nitro. For the box, today's order is counter, sound 6, UpdateCoin(10), refresh, notice. For the coins it is sound 10, UpdateCoin, SetActive(false), refresh. Both are subsequences of that one ordering, so neither changes. The notice text is still "+ " followed by the amount, so the box still shows "+ 10".

I considered folding the notice into its own independent check. But a notice for an entry with 0 coins would read "+ 0" and appear without any coin change, so the notice only fires inside the coins-changed block. A negative coin value would be a penalty. It goes through gc.UpdateCoin with the negative amount, which probably works, though its notice would read "+ -5". That is acceptable for something no default entry uses.

Take a Coin-5 trigger. Today it plays sound 10, calls gc.UpdateCoin(5), deactivates the coin and refreshes the display with gc.totalCoin. With the table, it matches the third entry, which has sound 10, coins 5 and hideOnCollect. The same four calls happen in the same order.

Now take a pickup tagged "Coin-10" that a designer has placed in the level. Today it passes every comparison and nothing happens: no sound, no coins, and it stays active. Afterwards, adding an inspector entry with that tag, sound 10, coins 10 and hiding makes it pay 10, hide, and refresh the counter, with no code change. Without that entry it behaves as today, doing nothing.

A few edge cases are worth stating. Duplicate tags in the array resolve to the first entry, which gives designers a predictable rule. A "Gas" entry added to the table would never be reached, because the gas branch runs first and has side-specific behaviour: the LeftPlayer and RightPlayer flags on bg. Keeping gas out of the table is deliberate, as is leaving the crash handling alone. Nitro entries still start gc.NitroBoost as a coroutine on this component, exactly as before, and still do not hide the pickup.

The file's header comment has to learn about the table. I only extend it with one sentence. Its existing sentences about LeftPlayer and RightPlayer still hold for gas and crashes, and rewards still pass through gc before ShowCurrentCoin is refreshed.

A test should drive OnTriggerEnter with each default tag and check the exact calls and their order against the present behaviour. It should confirm that the box is counted and not hidden, that Coin-2 pays 1, and that SlowDown starts NitroBoost with 3. It should check that an unknown tag does nothing, and that a custom entry is honoured when it is added to the array. One more case is worth pinning: with two entries sharing a tag, only the first is applied.

@@ -2,17 +2,46 @@
  * Routes the player car's physics contacts: triggers collect gas cans, boxes, coins and nitro
  * pickups, and a solid hit on a Block ends the run. Side-specific effects depend on whether this
  * object is tagged LeftPlayer or RightPlayer, and rewards go through gc before ShowCurrentCoin
- * refreshes the display.
+ * refreshes the display. Every pickup except gas cans is looked up by tag in the pickups table,
+ * whose entries set its sound, coin reward, notice, hiding and NitroBoost index.
  */
 using UnityEngine;
 
 public class CollideDetection : MonoBehaviour
 {
+	// One trigger pickup: the tag it is recognised by and what collecting it does. A negative
+	// sfx or nitro means none; coins of 0 skips the coin update, display refresh and notice.
+	[System.Serializable]
+	public class PickupReward
+	{
+		public string pickupTag;
+		public int sfx = -1;
+		public int coins;
+		public bool hideOnCollect;
+		public bool showNotice;
+		public bool countAsBox;
+		public int nitro = -1;
+	}
+
 	public SoundManagement sm;
 	public PlayerController pc;	
 	public BlockGenerator bg;
 	public GameController gc;    
 	public Rigidbody rb;
+
+	// The defaults reproduce the built-in pickups; entries can be tuned or added in the inspector.
+	public PickupReward[] pickups = new PickupReward[]
+	{
+		// A box pays a flat 10 coins and shows a +10 notice; the box itself is not hidden here.
+		new PickupReward { pickupTag = "WoodenBox", sfx = 6, coins = 10, showNotice = true, countAsBox = true },
+		new PickupReward { pickupTag = "Coin-2", sfx = 10, coins = 1, hideOnCollect = true },
+		new PickupReward { pickupTag = "Coin-5", sfx = 10, coins = 5, hideOnCollect = true },
+		// The four nitro tags map to NitroBoost indices 0 to 3, with SlowDown using 3.
+		new PickupReward { pickupTag = "NitroGreen", nitro = 0 },
+		new PickupReward { pickupTag = "NitroYellow", nitro = 1 },
+		new PickupReward { pickupTag = "NitroRed", nitro = 2 },
+		new PickupReward { pickupTag = "SlowDown", nitro = 3 }
+	};
 
     void Start()
 	{
@@ -38,54 +67,17 @@
 			}
 		}
 		else
-		if (other.gameObject.CompareTag("WoodenBox"))
 		{
-			// A box pays a flat 10 coins and shows a +10 notice; the box itself is not hidden
-			// here.
-			Log.Instance.boxCount++;
-            sm.Item_PlaySFX(6);
-            int amount = 10;
-	        gc.UpdateCoin(amount);
-
-	        ShowCurrentCoin.Instance.UpdateCoin(gc.totalCoin);
-            StartCoroutine(Notification.Instance.ShowMessage("+ " + amount));
-		}
-		else
-        if (other.gameObject.CompareTag("Coin-2"))
-		{
-			sm.Item_PlaySFX(10);
-			gc.UpdateCoin(1);
-			other.gameObject.SetActive(false);
-			ShowCurrentCoin.Instance.UpdateCoin(gc.totalCoin);
-		}
-		else
-		if (other.gameObject.CompareTag("Coin-5"))
-		{
-			sm.Item_PlaySFX(10);
-            gc.UpdateCoin(5);
-			other.gameObject.SetActive(false);
-			ShowCurrentCoin.Instance.UpdateCoin(gc.totalCoin);
-		}
-		else
-        if (other.gameObject.CompareTag("NitroGreen"))
-        {
-			// The four pickup tags map to NitroBoost indices 0 to 3, with SlowDown using 3.
-			StartCoroutine(gc.NitroBoost(0));
-		}
-		else
-		if (other.gameObject.CompareTag("NitroYellow"))
-		{
-			StartCoroutine(gc.NitroBoost(1));
-		}
-		else
-		if (other.gameObject.CompareTag("NitroRed"))
-		{
-			StartCoroutine(gc.NitroBoost(2));
-		}
-		else
-		if (other.gameObject.CompareTag("SlowDown"))
-        {
-			StartCoroutine(gc.NitroBoost(3));
+			// Every other pickup is looked up by tag; the first matching entry is applied.
+			string pickupTag = other.gameObject.tag;
+			foreach (PickupReward reward in pickups)
+			{
+				if (reward.pickupTag == pickupTag)
+				{
+					ApplyPickup(reward, other.gameObject);
+					break;
+				}
+			}
 		}
 	}
 
@@ -129,4 +121,37 @@
             StartCoroutine(ShowCurrentCoin.Instance.HidePanel());
         }
     }
+
+	// Runs the steps of one pickup in the same order the hand-written branches used.
+	void ApplyPickup(PickupReward reward, GameObject pickup)
+	{
+		if (reward.countAsBox)
+		{
+			Log.Instance.boxCount++;
+		}
+		if (reward.sfx >= 0)
+		{
+			sm.Item_PlaySFX(reward.sfx);
+		}
+		if (reward.coins != 0)
+		{
+			gc.UpdateCoin(reward.coins);
+		}
+		if (reward.hideOnCollect)
+		{
+			pickup.SetActive(false);
+		}
+		if (reward.coins != 0)
+		{
+			ShowCurrentCoin.Instance.UpdateCoin(gc.totalCoin);
+			if (reward.showNotice)
+			{
+				StartCoroutine(Notification.Instance.ShowMessage("+ " + reward.coins));
+			}
+		}
+		if (reward.nitro >= 0)
+		{
+			StartCoroutine(gc.NitroBoost(reward.nitro));
+		}
+	}
 }
